The coupon engine decides by its own clock how long a login token stays good: one hour after login. If the service stops accepting the token sooner, lookup, freeze, burn and unfreeze calls keep sending it and keep failing until that hour is nearly or fully over.

When the service answers a coupon call with 401 Unauthorized, the engine should log in afresh and send that same call once more, so the operator never notices. If the new login fails, the caller should get the refusal as today. No other answer should trigger a second send.

The engine keeps a bearer token in Token and a local expiry in TokenExpiryDate, set one hour after login. While that pair looks fresh, Login skips the round trip. The hour is the engine's own assumption, and nothing ties it to what the service does with the token. All four coupon calls put the token in an Authorization header, execute the request and go straight on to checking response.IsSuccessful. A refusal of the token is therefore treated like any other failed call, and the cached pair stays as it was.

Take a token obtained at 10:00, so TokenExpiryDate is 11:00, and suppose the service drops it at 10:20. A lookup at 10:30 sends the old token, gets 401, and falls into the failure branch. A freeze at 10:40 does exactly the same, because the pair still looks fresh. With the new behaviour the 10:30 lookup gets its 401, both fields are cleared, Login obtains a new token, and the lookup goes out a second time with it. The 10:40 freeze then simply uses the token from 10:30.

I considered making the one-hour lifetime configurable, or shortening it. Either only moves the guess: a token withdrawn early for some other reason still leaves the engine stuck, and a short lifetime costs extra logins on ordinary days. The service's own 401 is the reliable signal, so I react to that and leave the hour alone as the normal way of avoiding needless logins.

The four calls share the same two steps, setting the header and executing, so I put those into one private method, ExecuteWithToken, and have each call use it. Repeating the recovery in four places would invite them to drift apart. The method reads Token at the moment of sending, so a call that follows another one in the same operation picks up whatever token is current. URL, verb and body remain the business of each caller, and the response goes back to the same failure checks as before.

Only 401 leads to a second send, and only one. A 404 for an unknown coupon is returned after a single execution with no login, as now. A timeout or transport error carries no 401 status, so it is not repeated either. That matters most for the burn: after a timeout the coupon may already be spent, and sending again would be unsafe, whereas a 401 means the service has turned the request away for lack of a valid token. If the second attempt is also refused, that second response is what the caller's checks see.

The new login can itself fail, and it reports that as a VoucherException. If I let it escape, a refused burn would jump past the failure branch that starts with the IsSuccessful check, and the caller would get a different error from today's. So I catch it and return the first 401 response, which keeps the existing handling in charge. Both fields are null at that point, so the next operation tries a login rather than reusing a token known to be bad.

The same request object is sent twice, so the header needs care. Adding Authorization again without removing the old one would leave two values on the request, so the old header parameter is taken out of request.Parameters before the new one is added. The JSON body is another parameter and stays in place. The field comments also need a small correction, since TokenExpiryDate is no longer null only before the first login. The constructor keeps its signature, so the helper that builds this engine is unaffected.

Tests should run against a stub service. One should answer 401 to the first coupon call and success to the second, for each of the four operations, and check that there is one extra login, that the repeat carries exactly one Authorization header with the new token, and that the body is identical. Others should pin that a second 401 ends the attempts, that a failed login surfaces the original refusal, and that a 404 or a timeout produces a single send.

@@ -35,13 +35,14 @@
         private int Timeout;
         /// <summary>
         /// Bearer token from the last successful login; together with TokenExpiryDate it lets Login
-        /// skip the round trip while the token is still considered fresh.
+        /// skip the round trip while the token is still considered fresh. Cleared when the service
+        /// rejects it, before logging in again.
         /// </summary>
         private string Token;
         /// <summary>
         /// Local time at which the cached token is treated as expired, set one hour after login;
-        /// null until the first login, which forces a login because a comparison with null is
-        /// false.
+        /// null until the first login and after a rejected token, which forces a login because a
+        /// comparison with null is false.
         /// </summary>
         private DateTime? TokenExpiryDate;
 
@@ -133,6 +134,39 @@
             }
         }
 
+        /// <summary>
+        /// Sends a coupon request with the cached bearer token. If the service answers 401, the
+        /// token is dropped, a new login is made and the same request is sent once more.
+        /// </summary>
+        private IRestResponse ExecuteWithToken(RestClient client, RestRequest request)
+        {
+            request.AddHeader("Authorization", string.Format("Bearer {0}", Token));
+            IRestResponse response = client.Execute(request);
+
+            // Only a rejected token is worth a second attempt; timeouts and all other errors go
+            // back to the caller, since the service may already have processed the request.
+            if (response.StatusCode != System.Net.HttpStatusCode.Unauthorized)
+                return response;
+
+            Token = null;
+            TokenExpiryDate = null;
+
+            try
+            {
+                this.Login();
+            }
+            catch (VoucherException)
+            {
+                // Without a new token the original refusal is what the caller has to handle.
+                return response;
+            }
+
+            // The old header is removed first so the request does not carry two tokens.
+            request.Parameters.RemoveAll(p => p.Type == ParameterType.HttpHeader && p.Name == "Authorization");
+            request.AddHeader("Authorization", string.Format("Bearer {0}", Token));
+            return client.Execute(request);
+        }
+
         public override Voucher Activate(string code, decimal value, int transactionNumber, DateTime transactionTime, Guid? receiptId)
         {
             // Coupons cannot be activated through this engine.
@@ -261,9 +295,7 @@
 
                 var request = new RestRequest(Method.GET);
 
-                request.AddHeader("Authorization", string.Format("Bearer {0}", Token));
-
-                IRestResponse response = client.Execute(request);
+                IRestResponse response = ExecuteWithToken(client, request);
                 CouponDetailsResponse couponDetailsResponse;
 
                 if (!response.IsSuccessful)
@@ -318,8 +350,7 @@
                             NullValueHandling = NullValueHandling.Ignore
                         });
             request.AddParameter("application/json", voucherAddRequestBody, ParameterType.RequestBody);
-            request.AddHeader("Authorization", string.Format("Bearer {0}", Token));
-            IRestResponse response = client.Execute(request);
+            IRestResponse response = ExecuteWithToken(client, request);
             CouponDetailsResponse couponDetailsResponse;
 
             if (!response.IsSuccessful)
@@ -366,8 +397,7 @@
                             NullValueHandling = NullValueHandling.Ignore
                         });
             request.AddParameter("application/json", burnRequestBody, ParameterType.RequestBody);
-            request.AddHeader("Authorization", string.Format("Bearer {0}", Token));
-            IRestResponse response = client.Execute(request);
+            IRestResponse response = ExecuteWithToken(client, request);
             CouponDetailsResponse couponDetailsResponse;
 
             if (!response.IsSuccessful)
@@ -429,8 +459,7 @@
                                 NullValueHandling = NullValueHandling.Ignore
                             });
                 request.AddParameter("application/json", voucherAddRequestBody, ParameterType.RequestBody);
-                request.AddHeader("Authorization", string.Format("Bearer {0}", Token));
-                IRestResponse response = client.Execute(request);
+                IRestResponse response = ExecuteWithToken(client, request);
                 CouponDetailsResponse couponDetailsResponse;
 
                 if (!response.IsSuccessful)
